The time scale renderer switches OpenGL state for every single tick. Each tick turns texturing off and on again, sets its colour and opens its own line batch, and each label resets the colour once more. Scales with many time points therefore cost far more driver calls than the picture needs, and this happens every frame. The scale should be drawn with a fixed, small number of state changes, whatever the number of time points. The picture must stay the same: the same axis, tick lengths, label placement, label cache behaviour and alert bell.

Today `Draw` first disables texturing, sets black, and emits the axis as its own `GL.Begin(PrimitiveType.Lines)` / `GL.End()` pair. It then re-enables texturing and walks `scale.TimePoints`. For every entry it calls `DrawTimePointLine`, and that method disables texturing again, sets black again, opens a new line batch with two vertices, closes it and re-enables texturing. Labelled entries then go to `DrawTimePointText`, which sets white and draws the cached texture. So the number of begin/end pairs, texture toggles and colour changes grows with the number of time points, even though every tick has the same colour and primitive type and could share one batch with the axis.

To make that concrete, take a scale with 12 time points, 4 of them long and labelled. The present code issues 13 begin/end pairs (the axis plus one per tick) and 13 disable/enable pairs of texturing. It sets black 13 times, and white 4 times for the labels plus once more before the bell. With the new structure the same input gives one begin/end pair holding 26 vertices (2 for the axis and 2 for each of the 12 ticks), one disable/enable pair, one black, and one white before the labels plus the existing one before the bell. The vertex data is identical; only the packaging changes.

The fix I want is to split drawing into three phases: collect, draw lines, draw labels. The collect step walks `scale.TimePoints` once. It rounds each key to the tick's Y exactly as now with `(int)Math.Round(timePoint.Key)` and picks `TIMEPOINT_WIDTH` or `TIMEPOINT_WIDTH_SMALL` from the inner bool. It records the tick, and for a long tick with non-empty text it also keeps the whole time point for the label pass. The line phase then does one texture disable, one black, one begin, the two axis vertices, two vertices per collected tick, one end and one enable. The label phase sets white once and hands each kept time point to `DrawTimePointText`.

One could instead leave the loop as it is and just move the `Begin`/`End` around it, interleaving label drawing. That is not possible: texture binding and quad drawing cannot happen between `GL.Begin` and `GL.End`, and creating a label texture calls `LoadImage`, which must not run inside a batch either. So lines and labels have to be separate passes. That leaves two choices: enumerate `scale.TimePoints` twice, or enumerate it once and remember what the second pass needs. I take the second. I do not know how cheap the `TimePoints` getter is. It is probably a stored collection, but it could just as well be computed from the control's current range on each access. Walking it once also guarantees that the ticks and labels of a frame come from the same snapshot.

I also collect before opening the batch rather than enumerating inside it. Anything the enumeration touches then runs outside `Begin`/`End`, and the only calls inside the batch are vertex submissions plus the `ScaleBounds` reads the axis already does today. If some property getter on the scale ever did touch GL state, it would not silently break the batch.

For the collected data I use two reusable lists held as fields and cleared at the start of each collect. One holds a tiny private struct with the tick's Y and width. The other holds the labelled `KeyValuePair<float, KeyValuePair<bool, string>>` entries unchanged, so `DrawTimePointText` keeps its current signature and still computes the label top from the unrounded key. Reusing the lists means that once they have grown to the usual number of time points, a frame allocates nothing for them, which matters in a render loop. A struct rather than a pair of ints keeps the meaning of the two numbers readable at the vertex loop.

`DrawTimePointLine` goes away. It is private and static, so no other code can depend on it, and its whole body is now spread across the single batch. `DrawTimePointText` loses its own empty-text check and its `GL.Color3(Color.White)`. The collect step now filters out null or empty text before a time point reaches the label list, and the label pass sets white once before the loop. I note both assumptions in a comment at the top of the method so nobody later calls it from elsewhere and is surprised. The caching logic inside it stays as it is: lookup by text, creation through `TextToBitmapConverter`, disposal of the bitmap wrapper, and insertion into `_textCache`.

The rest of `Draw` stays as it is. The disposed check and the argument guard still come first, and `CheckControlImages` still runs before anything is drawn. The wholesale clear of `_textCache` above 30 entries still happens before the label pass, so label textures are rebuilt on demand in the same circumstances as before. After the label pass the code still sets white before the bell, and the bell is still drawn only when `IsCurrentAlertTimeAvailable` holds and the rounded offset is strictly between 0 and `scale.Height`, at x 10 with its bottom on the alert line. The reset to white before the bell still matters: when a frame has no labels, the last colour set is black from the line pass, and the existing comment about the bell not being tinted black stays accurate.

There is one visible difference, and I accept it deliberately. Today ticks and labels are interleaved in enumeration order. A label's rectangle runs from its tick's Y minus the label height down to the tick, so a later, shorter tick whose Y falls inside that rectangle was drawn after the label and therefore on top of it. Now every line is drawn before every label, so labels always sit on top of ticks. The labels are white text on a transparent background, so at most a few pixels of overlap change. In practice, with ticks spaced as a time scale spaces them, this is probably rare. Making the stacking consistent is arguably an improvement: a label no longer depends on what comes after it in the collection.

Edge cases. With an empty `TimePoints`, both lists are empty, the line batch still holds the two axis vertices, and the label pass returns at once without touching the colour. That matches today, apart from the label pass skipping its white, which the bell reset covers anyway. A long tick with null or empty text still gets its long tick but produces no label entry, exactly as the early return did before. Keys that round to the same Y produce duplicate vertices, as they did before, and duplicate texts share one cached texture as before. Because the lists are cleared at the start of each collect rather than at the end, they keep references to the last frame's time points until the next draw. The only things held are ints, floats, bools and strings, so that is harmless and avoids a second clear per frame.

Dispose does not need to change. The new lists own no GL resources. Their contents are plain values and strings. `_alarmBellTexture` and the label textures are still released by the existing path. The header comment needs a short addition saying that the axis and all ticks go out in one line batch and the labels in one textured pass. Its existing description of ticks, labels, caches and ownership remains true.

A test should pin down the parts of the behaviour that can be checked without a GL context, or with a recording fake behind the helper calls if one exists. Given a scale with several long and short time points, some long ones with empty text, the label cache should end up holding exactly one texture per distinct non-empty text. No texture should be created for empty text. The clear-above-30 rule should still fire at the start of the frame after the count passes 30. If the GL calls can be observed, the test should also show a single line batch containing two axis vertices plus two per time point, each tick spanning from x 0 to 10 for long points and to 5 for short ones. The same scale drawn twice must produce the same vertex sequence, which also shows that reusing the lists does not leak entries from one frame into the next.

@@ -1,7 +1,9 @@
 /*
  * Draws a vertical time scale: a black axis line, a tick for each time point, and, when available,
  * an alert bell image at the current alert offset. A tick is long and labelled, or short and
- * unlabelled, depending on the time point. Labels are rendered into textures cached by their text,
+ * unlabelled, depending on the time point. The axis and every tick are sent in a single line batch,
+ * and the labels follow in one textured pass, so state changes do not grow with the number of
+ * time points. Labels are rendered into textures cached by their text,
  * and the bell texture is reloaded only when the style's image reference changes. This renderer
  * owns both caches and releases them in Dispose.
  */
@@ -34,11 +36,39 @@
 		/// </summary>
 		private readonly IDictionary<string, ITexture> _textCache = new Dictionary<string, ITexture>();
 
+		/// <summary>
+		/// Ticks collected for the current frame before the single line batch is issued. Reused
+		/// between frames so that drawing allocates nothing once the list has grown.
+		/// </summary>
+		private readonly List<TimePointTick> _ticks = new List<TimePointTick>();
+
+		/// <summary>
+		/// Time points with a long tick and non-empty text, collected for the current frame and
+		/// labelled after all lines have been drawn.
+		/// </summary>
+		private readonly List<KeyValuePair<float, KeyValuePair<bool, string>>> _labelledTimePoints = new List<KeyValuePair<float, KeyValuePair<bool, string>>>();
+
 		private const int TIMEPOINT_X = 0;
 
 		private const int TIMEPOINT_WIDTH = 10;
 
 		private const int TIMEPOINT_WIDTH_SMALL = 5;
+
+		/// <summary>
+		/// One horizontal tick: its rounded Y offset and the X at which it ends.
+		/// </summary>
+		private struct TimePointTick
+		{
+			public readonly int Y;
+
+			public readonly int Width;
+
+			public TimePointTick(int y, int width)
+			{
+				Y = y;
+				Width = width;
+			}
+		}
 
 		public RollbackTimeScaleRenderer()
 		{
@@ -76,29 +106,12 @@
 				{
 					ClearTextTextures();
 				}
-				OpenGLHelper.DisableTexture2D();
-				GL.Color3(Color.Black);
-				GL.Begin(PrimitiveType.Lines);
-				// The axis runs one pixel right of the scale's left edge, from top to bottom.
-				GL.Vertex2(scale.ScaleBounds.Left + 1, scale.ScaleBounds.Top);
-				GL.Vertex2(scale.ScaleBounds.Left + 1, scale.ScaleBounds.Bottom);
-				GL.End();
-				OpenGLHelper.EnableTexture2D();
-				foreach (KeyValuePair<float, KeyValuePair<bool, string>> timePoint in scale.TimePoints)
-				{
-					// The time point's key is its Y offset. The inner bool selects a long tick
-					// with a label.
-					int timePointY = (int)Math.Round(timePoint.Key);
-					if (timePoint.Value.Key)
-					{
-						DrawTimePointLine(timePointY, TIMEPOINT_WIDTH);
-						DrawTimePointText(scale, timePoint);
-					}
-					else
-					{
-						DrawTimePointLine(timePointY, TIMEPOINT_WIDTH_SMALL);
-					}
-				}
+				// The time points are walked once; the axis and all ticks are then drawn in one
+				// line batch and the labels in one textured pass, so every label lies above
+				// every tick.
+				CollectTimePoints(scale);
+				DrawLines(scale);
+				DrawLabels(scale);
 				// Resets the colour to white so the bell texture below is not tinted black.
 				GL.Color3(Color.White);
 				if (!scale.IsCurrentAlertTimeAvailable)
@@ -117,11 +130,8 @@
 
 		private void DrawTimePointText(IRollbackTimeScale scale, KeyValuePair<float, KeyValuePair<bool, string>> timePoint)
 		{
-			if (string.IsNullOrEmpty(timePoint.Value.Value))
-			{
-				return;
-			}
-			GL.Color3(Color.White);
+			// Only time points with non-empty text reach here, and the label pass has already set
+			// the colour to white.
 			string value = timePoint.Value.Value;
 			ITexture texture;
 			if (!_textCache.TryGetValue(value, out texture))
@@ -141,15 +151,58 @@
 			texture.Draw(new Rectangle(new Point(0, (int)Math.Round(timePoint.Key - texture.OriginalImageSize.Height)), texture.OriginalImageSize));
 		}
 
-		private static void DrawTimePointLine(int timePointY, int timePointWidth)
+		private void CollectTimePoints(IRollbackTimeScale scale)
+		{
+			_ticks.Clear();
+			_labelledTimePoints.Clear();
+			foreach (KeyValuePair<float, KeyValuePair<bool, string>> timePoint in scale.TimePoints)
+			{
+				// The time point's key is its Y offset. The inner bool selects a long tick
+				// with a label.
+				int timePointY = (int)Math.Round(timePoint.Key);
+				if (timePoint.Value.Key)
+				{
+					_ticks.Add(new TimePointTick(timePointY, TIMEPOINT_WIDTH));
+					if (!string.IsNullOrEmpty(timePoint.Value.Value))
+					{
+						_labelledTimePoints.Add(timePoint);
+					}
+				}
+				else
+				{
+					_ticks.Add(new TimePointTick(timePointY, TIMEPOINT_WIDTH_SMALL));
+				}
+			}
+		}
+
+		private void DrawLines(IRollbackTimeScale scale)
 		{
 			OpenGLHelper.DisableTexture2D();
 			GL.Color3(Color.Black);
 			GL.Begin(PrimitiveType.Lines);
-			GL.Vertex2(TIMEPOINT_X, timePointY);
-			GL.Vertex2(timePointWidth, timePointY);
+			// The axis runs one pixel right of the scale's left edge, from top to bottom.
+			GL.Vertex2(scale.ScaleBounds.Left + 1, scale.ScaleBounds.Top);
+			GL.Vertex2(scale.ScaleBounds.Left + 1, scale.ScaleBounds.Bottom);
+			foreach (TimePointTick tick in _ticks)
+			{
+				GL.Vertex2(TIMEPOINT_X, tick.Y);
+				GL.Vertex2(tick.Width, tick.Y);
+			}
 			GL.End();
 			OpenGLHelper.EnableTexture2D();
+		}
+
+		private void DrawLabels(IRollbackTimeScale scale)
+		{
+			if (_labelledTimePoints.Count == 0)
+			{
+				return;
+			}
+			GL.Color3(Color.White);
+			foreach (KeyValuePair<float, KeyValuePair<bool, string>> timePoint in _labelledTimePoints)
+			{
+				DrawTimePointText(scale, timePoint);
+			}
 		}
 
 		private void CheckControlImages(IRollbackTimeScale timeScale)
